Fix the decor-set button's slide when room changes do not arrive one at a time. If the player changes room again while the button is still sliding, two slides pull the same button at once, so it jitters or jumps. If the view is deactivated while the button is going up, the button stays raised and keeps the previous room's set. A room change that arrives while the view is inactive is lost. Whatever the timing, the button should move smoothly, end at its resting position and show the current room's set. An ordinary single room change should look as it does now.

On a room change, the present code starts a coroutine on the button view. It plays a tween that lifts the button to a local y of 220 in 0.1 seconds, waits for that tween, rebuilds the content through OnInitialize, and then plays a second tween back to 0 over 0.4 seconds. For one isolated room change this is right, and I want to keep its look exactly.

The trouble is that nothing ties one room change to the next. The handler starts a fresh coroutine each time and never looks at one that is already running. The lowering tween is not awaited or remembered either, so it can still be running long after its coroutine has ended. A second event within the half second therefore puts two tweens on the same y coordinate, each writing its own idea of where the button belongs on every frame.

Take a second room change 0.2 seconds after the first. The first lowering runs from 0.1 to 0.5 seconds, and with the InOutQuad ease the button is at 192.5 when the second event comes. Today the second lift heads for 220 while the first lowering still heads for 0. At 0.3 seconds the second lift wants 220 and the first lowering wants 110, and then a second lowering starts beside the first. Which value shows depends on the order in which the tween library updates them, and the second lowering may even take its starting height from the first. With the new code the first slide ends at 192.5, the button rises from there to 220 by 0.3 seconds, swaps, and reaches 0 at 0.7 seconds.

A closer pair shows the other half of it. With events at 0 and 0.05 seconds, both coroutines survive today: the first rebuilds at 0.1 seconds and begins to lower the button while the second lift is still pushing it up, and the second rebuilds again at 0.15. In the new version the first slide stops at 110, before its swap, so there is one rebuild at 0.15 seconds and one descent ending at 0.55. Dropping the first swap loses nothing, because OnInitialize reads game.CurRoomId when it runs and so picks up the latest room.

The second weakness is the split between coroutine and tween. Deactivating the view's game object kills the coroutine but not the tween, which the library drives by itself. If that happens 0.05 seconds into a slide, the lift still finishes at 220, but nobody is left to rebuild or lower the button. When the view comes back, the button sits raised with the old set, and a plain rebuild would not move it. For the same reason, an event that arrives while the game object is inactive does nothing useful, since Unity refuses to start a coroutine there.

Both weaknesses have one cause: the steps of a slide have no common owner. I therefore put the lift, the rebuild and the lowering into a single DOTween sequence. Ending the sequence ends everything that has not happened yet, and the sequence does not care whether the view is active. The library is already in use here, and the targets, times and ease stay the same. I give the four numbers names, because the summary has to refer to them.

The nearest alternative is to keep the coroutine and kill the old tween before starting a new one. That is a trap. The old coroutine is waiting on that tween, and the wait ends when the tween is killed as well as when it completes, so it would carry on, rebuild and start its own lowering. I would have to store the coroutine per view and stop it too, and this static class has no per-view state to store it in. Even then the deactivated view would still leave the button raised.

To find the running slide without storing it, I tag the sequence with the view as its id and kill by that id at the start of a new slide. I prefer this to killing everything that targets the button's transform, since other code may well animate the scale or rotation of the same button. It also keeps views apart: each one only ends its own slide. Killing without completing matters, because completing would jump the button to rest just before it has to rise again.

The sequence does bring one new duty. A destroyed view takes its coroutine with it, but a sequence lives on and would reach the rebuild with a dead view. The callback therefore checks for that and kills the sequence, so neither the rebuild nor the lowering is attempted. I kill it there through its own reference and not by id, because a destroyed Unity object compares equal to null, and an id lookup with it could match unrelated tweens that carry no id.

For callers the entry points keep their signatures. The view forwards its refresh and its room event to this class as before. A refresh during a slide still rebuilds the content at once and leaves the slide alone, and the slide then rebuilds again at the top. I state that in the summary of OnRefresh, since it is now a deliberate rule. What does change for a caller is that a room change is now handled on an inactive view too, so I should check that the progress bar and the thumbnail anchor accept updates there.

Some comments become false and have to move with the code: the one saying the coroutine runs on the button view, and the summary that describes the two separate tweens. The file header should mention the rule of one slide at a time. The System.Collections import served only the coroutine's return type, so it goes as well.

A play mode test should pin four cases. A single room change lifts to 220, rebuilds once and ends at 0. Two changes 0.2 seconds apart end at 0 with the last room's set, and the height never drops between the second event and the second swap. Deactivating the view halfway through the lift still ends at 0 with the new set. Destroying the view during the lift raises no exception from the rebuild.

@@ -2,10 +2,11 @@
  * Drives the decor-set button for the current room. When the room has no active set the button is
  * hidden. Otherwise it shows the set name, a thumbnail of one chosen decor, and a bar of unlocked
  * items over total items. OnRefresh and room changes both rebuild it through OnInitialize; on a
- * room change the button slides up, is rebuilt while raised, then slides back. A click opens the
+ * room change the button slides up, is rebuilt while raised, then slides back. Each view runs one
+ * slide at a time: a newer room change ends the running slide and takes over from wherever the
+ * button is, and a slide finishes even if the view is deactivated on the way. A click opens the
  * set overlay, and a set-claimed event only fires an animator trigger.
  */
-using System.Collections;
 using Miraren.TravellersCafe.EventsData;
 using Miraren.TravellersCafe.Core;
 using DG.Tweening;
@@ -16,6 +17,13 @@
 {
     public static class DecorSetButtonViewController
     {
+        // Local heights of the button at rest and while its content is swapped, and the seconds
+        // taken to move between them.
+        private const float RestLocalY = 0f;
+        private const float RaisedLocalY = 220f;
+        private const float RaiseDuration = 0.1f;
+        private const float LowerDuration = 0.4f;
+
         public static void OnInitialize(CoreGame game, CoreGameView gameView, DecorSetButtonView buttonView)
         {
             string roomId = game.CurRoomId;
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// A refresh is a full rebuild through OnInitialize.
+        /// A refresh is a full rebuild through OnInitialize. It leaves a running slide alone; that
+        /// slide rebuilds the content again once the button is raised.
         /// </summary>
         public static void OnRefresh(CoreGame game, CoreGameView gameView, DecorSetButtonView buttonView)
         {
@@ -104,26 +113,44 @@
 
         public static void OnModelEventCurRoomUpdated(CoreGame game, CoreGameView gameView, DecorSetButtonView buttonView, ModelEventCurRoomUpdatedData eventData)
         {
-           // The coroutine runs on the button view, so it stops if that view is disabled or
-           // destroyed.
-           buttonView.StartCoroutine(HandleModelEventCurRoomUpdated(game, gameView, buttonView, eventData));
+            SlideToCurRoom(game, gameView, buttonView);
         }
 
         /// <summary>
-        /// The button moves up 220 local units over 0.1 s, and the content is rebuilt only once
-        /// that tween completes, so the swap happens while the button is raised. It then returns to
-        /// 0 over 0.4 s without being awaited.
+        /// The button moves up to RaisedLocalY, the content is rebuilt there, and the button returns
+        /// to RestLocalY. All three steps belong to one sequence, so killing it drops every step
+        /// that has not happened yet, and none of them needs the view to stay active.
         /// </summary>
-        private static IEnumerator HandleModelEventCurRoomUpdated(CoreGame game, CoreGameView gameView, DecorSetButtonView buttonView, ModelEventCurRoomUpdatedData eventData)
+        private static void SlideToCurRoom(CoreGame game, CoreGameView gameView, DecorSetButtonView buttonView)
         {
+            // A slide from an earlier room change would keep moving the same button, so it ends
+            // here without completing. The button rises from wherever that slide left it.
+            DOTween.Kill(buttonView);
+
+            var buttonTransform = buttonView.button.transform;
+            // The view is the id, so the next room change can find this slide and no other tween.
+            var slide = DOTween.Sequence().SetId(buttonView);
+
             //extend button
-            var extendTween = buttonView.button.transform.DOLocalMoveY(220f, 0.1f).SetEase(Ease.InOutQuad).Play();
-            yield return extendTween.WaitForCompletion();
-            
-            OnInitialize(game, gameView, buttonView);
-            
+            slide.Append(buttonTransform.DOLocalMoveY(RaisedLocalY, RaiseDuration).SetEase(Ease.InOutQuad));
+
+            slide.AppendCallback(() =>
+            {
+                // The sequence outlives a destroyed view, and then there is nothing left to rebuild
+                // or lower. It is killed by reference because a destroyed view equals null and
+                // would match tweens without an id.
+                if (buttonView == null)
+                {
+                    slide.Kill();
+                    return;
+                }
+
+                OnInitialize(game, gameView, buttonView);
+            });
+
             //retract button
-            buttonView.button.transform.DOLocalMoveY(0, 0.4f).SetEase(Ease.InOutQuad).Play();
+            slide.Append(buttonTransform.DOLocalMoveY(RestLocalY, LowerDuration).SetEase(Ease.InOutQuad));
+            slide.Play();
         }
 
         public static void OnModelEventDecorSetClaimed(CoreGame game, CoreGameView gameView, DecorSetButtonView buttonView, ModelEventDecorSetClaimedData eventData)
